The terminal flow paths of a ThermischeZirkulationsAnlage, meaning those without a consumer, do not match the branches that really exist. A path whose medium is not one of five known media disappears without any notice. A path whose sections all lie on consumer paths is kept as a path without sections. Two paths that differ only in their shared part yield the same branch twice. Each remaining branch should appear exactly once in the plant, whatever its medium, because later design steps rely on this list. The present order of consumer paths and of the known media must stay.

The constructor hands the flow paths to the base class only after FiltereFließwege and SortiereFließwege have prepared them. Whatever these two methods lose or distort is therefore lost or distorted for the plant as a whole, and EndständigeFließwege shows the result. I see three separate ways in which the terminal paths go wrong, and they all belong to the same promise: one entry per terminal branch.

The first one is in SortiereFließwege. The method takes the consumer paths and then concatenates five filtered views of the terminal paths, one each for Kaltwasser, Warmwasser, HeizwasserRücklauf, HeizwasserVorlauf and Heizungswasser_DH_Station. A terminal path with any other medium matches none of the five filters. It has also been removed from the consumer part by Except, so it is nowhere in the result. The existing comment even states this, but nothing tells a caller that a path is gone.

That contradicts FiltereFließwege, which compares against the generator's own return medium so that the same code serves any generator type. It makes little sense to rebuild a path for an arbitrary generator in one step and then drop it in the next because its medium is missing from a fixed list.

Take a terminal path T1 with HeizwasserVorlauf and a terminal path T2 with a medium outside the five, plus a consumer path V. Today the sorted result is V, T1. With the new ordering it is V, T1, T2. If T2 had a listed medium, it would stand exactly where it stands today.

The simplest repair would be one more Concat with the negation of all five conditions. I do not like that, because the list of media would then exist twice and the two copies could drift apart. I prefer a single array, EndständigeMedienReihenfolge, that holds the order, and a rank that is the index in this array or the array length for an unlisted medium. OrderBy is stable, so the length order produced by the preceding Sort survives within each listed medium. Unlisted media share one rank and therefore form one final group, ordered by length among themselves.

The second problem sits in the loop that rebuilds the terminal paths. It keeps only the sections that no consumer path uses and passes them to GesamtFließweg without looking at how many are left. With a consumer path over S1, S2 and S3 and a terminal path over S1 and S2, the remaining array is empty. Today the loop still builds a GesamtFließweg from it, wraps that and adds it to the result. What the path classes do with zero sections is decided elsewhere. Reading the medium or the length of such a path is probably meaningless at best.

An empty rest means that the consumer paths already cover the whole path, so there is no branch left to represent. Skipping it loses no section, because every section of that path is still in the plant through a consumer path. I check the length right after filtering, before any path object is created, so no path class has to cope with an empty array.

The third problem is duplicates. Except removes an entry that occurs twice in the input, but it compares whole paths. Suppose consumer paths use S1 and S2, and two distinct terminal paths run over S1, S3 and over S2, S3. Both are reduced to S3 alone. Today the loop adds two rebuilt paths for this one branch, whereas with the change the second one is recognised and skipped.

To recognise it, I need to compare the remaining sections and not the paths. An array as a HashSet key compares by reference by default, so I add a small comparer that uses SequenceEqual and combines the hash codes of the sections in order. The order matters on purpose: I only want to merge rests that would produce the same rebuilt path. Two rests with the same sections in a different sequence stay separate. The sections themselves are compared with their default equality, as the existing HashSet of Teilstrecke already does.

Supply and return rests go into separate sets. The loop chooses between HeizungsRücklaufFließweg and HeizungsVorlaufFließweg by comparing fw.Medium with rücklaufMedium, so an equal section sequence alone does not prove that the rebuilt objects are of the same kind. Within one kind it does, because both constructors receive nothing but the GesamtFließweg over these sections. Keeping the first occurrence is therefore enough, and the order of first occurrences is unchanged.

The return branch also writes AuslegungsFließrichtung and AuslegungsFall on the sections, so I have to make sure that skipping a path does not skip a needed write. An empty rest has no sections to write to. A repeated return rest consists of the same sections as the first one, which has already gone through the same loop with the same exclusion set. The exclusion set itself must still be determined from all terminal paths, including those that are skipped later. For that reason I keep the call to ErmittleTeilstreckenZuBauteilenMitVorUndRücklauf ahead of the loop and leave its input alone.

FiltereFließwege would now do the selection, the reduction and the rebuilding in a single body, which is too much for one method. I move the rebuilding into BaueEndständigeFließwege and let the filter return the consumer paths followed by the rebuilt ones. The combined result is still materialised with ToArray. This matters because the rebuilding changes shared section objects and must not run lazily or more than once.

For callers, the constructor signature stays as it is, and ThermischeZirkulationsAnlagenErmittlungsRegel can go on constructing the plant and reading MischSysteme in the same way. What they can notice is the content of the path list: additional terminal paths with unlisted media at the end, no paths without sections, and no repeated branches. Any code that quietly relied on unlisted media being absent would now meet them, which still has to be checked in the steps that read EndständigeFließwege. The comments on the preparation have to state the new guarantee as well, in the file header and at EndständigeFließwege.

Tests should pin down each case on its own: an unlisted medium ends up behind all listed ones, a fully covered terminal path does not appear, and two terminal paths with the same rest yield one entry. A regression case with all five listed media should confirm the present order, including the length order within one medium. A return case with a repeated rest should also check that its sections still end up with Fließrichtung.Auslegungsrichtung when they are not in the excluded set.

@@ -2,10 +2,11 @@
  * Models the circulation system of one thermal generator after design, built from the flow paths
  * found in a network. Before the base class receives the paths, they are filtered to those running
  * through the generator. Paths without a consumer are cut down to the sections that no consumer
- * path uses and rebuilt as supply or return paths. The paths are then ordered so consumer paths
- * come first. The constructor caches the generator's supply and return media, its operating case
- * and the mixing systems, and SortiereHydraulischeNetze can later rank circuits and networks by
- * pressure loss, highest first.
+ * path uses and rebuilt as supply or return paths. Paths with no section left are omitted, and
+ * paths that leave the same sections are rebuilt only once. The paths are then ordered so consumer
+ * paths come first and all terminal paths follow, whatever their medium. The constructor caches
+ * the generator's supply and return media, its operating case and the mixing systems, and
+ * SortiereHydraulischeNetze can later rank circuits and networks by pressure loss, highest first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         /// </summary>
         private readonly MischSystem[] _mischSysteme;
 
+        /// <summary>
+        /// Order of the terminal paths by medium. A medium that is not listed here ranks behind all
+        /// listed ones, see ErmittleMediumRang.
+        /// </summary>
+        private static readonly Medium[] EndständigeMedienReihenfolge =
+        {
+            Medium.Kaltwasser,
+            Medium.Warmwasser,
+            Medium.HeizwasserRücklauf,
+            Medium.HeizwasserVorlauf,
+            Medium.Heizungswasser_DH_Station
+        };
+
         //
         // Zusammenfassung:
         //     Das für den Vorlauf verwendet Medium
@@ -89,7 +103,7 @@
         /// </summary>
         /// <param name="thermischerErzeuger">Der Thermische Erzeuger wird für die Filterung verwendet</param>
         /// <param name="alleFließwege">Alle Fließwege die im Netzwerk gefunden wurden</param>
-        /// <returns>Fließwege die durch den Thermischen Erzeuger laufen</returns>
+        /// <returns>Fließwege die durch den Thermischen Erzeuger laufen, jeder endständige Abschnitt genau einmal</returns>
         private static IEnumerable<IHeizungsFließweg> FiltereFließwege(IThermischerErzeugerMitZirkulation thermischerErzeuger, IEnumerable<IFluidFließweg> alleFließwege)
         {
             // Cast throws InvalidCastException during ToArray if a path that passes the generator
@@ -106,10 +120,33 @@
                     .Distinct()
                 );
 
-            // Except also drops duplicate entries, so each terminal path is rebuilt only once.
+            // Except also drops duplicate entries. Different paths that leave the same sections are
+            // recognised later, in BaueEndständigeFließwege.
             var andereFließwege = fließwegeMitThermischemBauteil.Except(fließwege).ToArray();
+            // ToArray runs the rebuilding exactly once, which matters because it changes sections.
+            return fließwege
+                .Concat(BaueEndständigeFließwege(andereFließwege, zirkulationsTeilstrecken, rücklaufMedium))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Baut aus den Fließwegen ohne Verbraucher die endständigen Fließwege der Anlage auf
+        /// </summary>
+        /// <param name="andereFließwege">Alle Fließwege ohne Verbraucher</param>
+        /// <param name="zirkulationsTeilstrecken">Teilstrecken, die schon in Fließwegen mit Verbraucher liegen</param>
+        /// <param name="rücklaufMedium">Das Rücklaufmedium des Thermischen Erzeugers</param>
+        /// <returns>Ein Fließweg je verbleibendem Abschnitt, ohne leere und ohne doppelte Fließwege</returns>
+        private static IEnumerable<IHeizungsFließweg> BaueEndständigeFließwege(
+            IHeizungsFließweg[] andereFließwege,
+            HashSet<Teilstrecke> zirkulationsTeilstrecken,
+            Medium rücklaufMedium)
+        {
+            // Determined from all paths, including those that are skipped below.
             var teilsTreckenZuBauteilenmitVorUndRücklauf = ErmittleTeilstreckenZuBauteilenMitVorUndRücklauf(andereFließwege);
-            var result = new List<IHeizungsFließweg>(fließwege);
+            var folgenComparer = new TeilstreckenFolgeComparer();
+            var bekannteRückläufe = new HashSet<IEnumerable<Teilstrecke>>(folgenComparer);
+            var bekannteVorläufe = new HashSet<IEnumerable<Teilstrecke>>(folgenComparer);
+            var result = new List<IHeizungsFließweg>();
             foreach (var fw in andereFließwege)
             {
                 // Example: a terminal path [S1, S2, S3] where S1 and S2 also lie on a consumer
@@ -117,11 +154,26 @@
                 var teilstrecken = fw.Teilstrecken
                     .Where(ts => !zirkulationsTeilstrecken.Contains(ts))
                     .ToArray();
+                // Consumer paths already cover every section, so no branch is left to represent.
+                if (teilstrecken.Length == 0)
+                {
+                    continue;
+                }
+
+                // The comparison is against the generator's own return medium, not a fixed medium,
+                // so the same code serves any generator type.
+                var istRücklauf = fw.Medium == rücklaufMedium;
+                // Example: with S1 and S2 on consumer paths, [S1, S3] and [S2, S3] both leave [S3].
+                // Only the first of them is rebuilt.
+                var bekannteFolgen = istRücklauf ? bekannteRückläufe : bekannteVorläufe;
+                if (!bekannteFolgen.Add(teilstrecken))
+                {
+                    continue;
+                }
+
                 var gesamtFließweg = new GesamtFließweg(teilstrecken);
                 IHeizungsFließweg newFw;
-                // The comparison is against the generator's own return medium, not a fixed medium,
-                // so the same code serves any generator type.
-                if (fw.Medium == rücklaufMedium)
+                if (istRücklauf)
                 {
                     foreach (var ts in teilstrecken)
                     {
@@ -168,6 +220,26 @@
             public int Compare(IZirkulationsKreis kreis1, IZirkulationsKreis kreis2)
             {
                 return _kreisDruckverluste[kreis2].InHPa.CompareTo(_kreisDruckverluste[kreis1].InHPa);
+            }
+        }
+
+        /// <summary>
+        /// Two sequences are equal if they hold the same sections in the same order. Sections are
+        /// compared with their default equality, as in the other section sets of this class.
+        /// </summary>
+        private class TeilstreckenFolgeComparer : IEqualityComparer<IEnumerable<Teilstrecke>>
+        {
+            public bool Equals(IEnumerable<Teilstrecke> folge1, IEnumerable<Teilstrecke> folge2)
+            {
+                return folge1.SequenceEqual(folge2);
+            }
+
+            public int GetHashCode(IEnumerable<Teilstrecke> folge)
+            {
+                unchecked
+                {
+                    return folge.Aggregate(17, (hash, ts) => hash * 31 + ts.GetHashCode());
+                }
             }
         }
 
@@ -242,17 +314,22 @@
             var endständigeFließwege = heizungsFließwege.Where(fw => fw.TryGetVerbraucher() == null)
                 .ToList();
             endständigeFließwege.Sort(new FließwegNachLängeComparer<IHeizungsFließweg>(endständigeFließwege));
-            // Consumer paths come first, in input order. Terminal paths follow, grouped by medium
-            // in the listed order, and Where keeps the length order within each group. A terminal
-            // path with any other medium does not appear in the result, and Except removes
-            // duplicate consumer paths.
+            // Consumer paths come first, in input order, and Except removes duplicates among them.
+            // Terminal paths follow, ranked by medium. OrderBy is stable, so the length order is
+            // kept within each rank. No terminal path is dropped because of its medium.
             return heizungsFließwege.Except(endständigeFließwege)
-                .Concat(endständigeFließwege.Where(fw => fw.Medium == Medium.Kaltwasser))
-                .Concat(endständigeFließwege.Where(fw => fw.Medium == Medium.Warmwasser))
-                .Concat(endständigeFließwege.Where(fw => fw.Medium == Medium.HeizwasserRücklauf))
-                .Concat(endständigeFließwege.Where(fw => fw.Medium == Medium.HeizwasserVorlauf))
-                .Concat(endständigeFließwege.Where(fw => fw.Medium == Medium.Heizungswasser_DH_Station))
+                .Concat(endständigeFließwege.OrderBy(fw => ErmittleMediumRang(fw.Medium)))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Liefert die Position des Mediums in der Reihenfolge der endständigen Fließwege
+        /// </summary>
+        private static int ErmittleMediumRang(Medium medium)
+        {
+            var rang = Array.IndexOf(EndständigeMedienReihenfolge, medium);
+            // All media that are not listed share the last rank.
+            return rang < 0 ? EndständigeMedienReihenfolge.Length : rang;
         }
 
         #region IThermischeZirkulationsAnlage impl
@@ -271,6 +348,10 @@
             get { return _mischSysteme; }
         }
 
+        /// <summary>
+        /// The paths without a consumer. Each branch outside the consumer paths is prepared exactly
+        /// once, and paths with a medium outside EndständigeMedienReihenfolge come last.
+        /// </summary>
         public IEnumerable<IHeizungsFließweg> EndständigeFließwege
         {
             // Evaluated anew on each enumeration, in the order the base class stored the paths,
